The bolão list screen does more work than its result needs. When the set of open bolões changes, every banner is built twice in a row, and a bolão that fails to load is announced twice. The row code also passes its full-row choice around as text on a view, and the class carries overrides and step markers that have no effect.

Simplify this so each refresh builds the banners once, whether or not the list changed, and reports a failing bolão once per refresh. Filtering, order, row layout, tap behaviour and error markers must stay as they are.

The centre of the problem is RefreshBoloes. It serialises the current Boloes to JSON and hashes it, runs the query, hashes the new list the same way, assigns it and calls UpdateBoloesUi. Only then does it compare the two hashes, and if they differ it calls UpdateBoloesUi again. The comparison therefore never saves a rebuild; all it can do is add a second one over the same data.

An example makes the cost plain. Say Boloes is empty and the query now returns three bolões. The hashes differ, so the present lines build three banners, clear them, and build three more: six constructions for three that stay. If the query returns the same three next time, the hashes match and three banners are built. With a single unconditional call, both cases build three, and what remains on screen is the same.

There is a small visible side to this as well. A failure on one bolão is toasted and the loop carries on, so on a changed list the same bolão is normally announced twice within one refresh. After the change it is announced once. That is the one difference a user can notice, and I count it as part of the purpose, since the second message says nothing new.

The tempting alternative is to keep the hashes and rebuild only when they differ, which may be what the comparison was once meant for. I decide against it. Today an unchanged list still gets fresh banners, and each one passes through Utils.ResolveAtualizarImageInImageView, which probably picks up newer artwork for the same Ic. Skipping the rebuild could leave an old picture in place, and that is a behaviour change, not a simplification.

The hash is also a weak signal for that purpose. The query selects objects straight out of Contexto.Ctx.Boloes, so Boloes holds the same references. If one of those objects is altered in place, the old list is serialised after the alteration and both hashes agree although the data has moved. Making the comparison trustworthy would mean storing an earlier hash, which is more machinery for a list that is cheap to draw once.

So RefreshBoloes becomes an assignment from the query followed by one UpdateBoloesUi call. The where clause, with IniL strictly later than DateTime.Now and status Aberto, and the ordering by Ord, IniL and No are carried over untouched. Because the query still ends in ToList before the assignment completes, an exception while enumerating leaves the previous Boloes in place, as it does now. The summary comment mentions the MD5 comparison, so that sentence has to be replaced with what the method now does.

RefreshBoloes is also called from several parts of Contexto, including one that waits for at least eight minutes since the last local refresh. Those callers use a public method with no arguments and no return value, and both facts stay. They get the same final list and the same banners, with less work behind each call.

The second awkward spot is how rows are made. CreateLl takes telacheia, writes "1" or "0" into the Tag of the new row, and AddBolaoView immediately reads that Tag back as a string to decide whether to create another row. The value has made a round trip through a view property only to answer a question that rf.Tc already answers. I let CreateLl just append and return a row, and let AddBolaoView test rf.Tc directly.

The row count must not move. With rf.Tc true, the present lines create one row, find "1", create a second and put the banner there; the first stays empty. With rf.Tc false there is a single row. The new lines call CreateLl once extra when rf.Tc is true and then put the banner in the row from the following call, so the counts are again two and one. Three bolões of which one has Tc set give four rows both before and after. I keep the empty row deliberately, because removing it might shift the layout, and that is a separate question.

Dropping the Tag is safe only if nothing else reads it from those rows. They are plain LinearLayout objects created here, and the only reader beside them is the check I am replacing, so an outside reader is unlikely, though a quick search for Tag is worth doing. CreateLl has no access modifier and is therefore private, so changing its parameter list cannot break another class.

AddBolaoView also takes a view and a bolão that must belong together, while the loop in UpdateBoloesUi does the inflating, image loading and click wiring. I move that construction into a CreateBanner method and have AddBolaoView take only the bolão. The loop body is then one call inside its try, and a mismatched pair can no longer be passed. Folding everything into AddBolaoView would also work, but it would mix building the banner with placing it.

Two details matter in that move. The banner has to be complete before any row is appended, otherwise a failure while inflating would leave an empty row behind; the present order guarantees this, so AddBolaoView calls CreateBanner first. The click handler must also keep opening its own bolão. Today it captures the loop variable idrw, which is fresh per iteration; afterwards it captures the parameter rf, which is fresh per call, so every banner still passes its own object to Bolao.Show.

The remaining items are statements without effect. OnBackPressed and OnPause only forward to base, so removing them lets the inherited versions run directly. In OnCreate, "a02" is assigned again while ehtmp already holds it, and "a06" and "a08" are overwritten by "a07" and "a13" on the very next line. None of these assignments makes a difference to the value in force when something throws. A failure in the llboloes lookup still carries "a07", and one after the right menu is attached still carries "a02", so I leave the surviving markers numbered as they are.

A test here should pin results and not the number of helper calls. Worth covering are a changed list ending with one banner per open bolão, a repeated refresh leaving the same rows without duplicates, Tc true giving an empty row ahead of the banner, and a tap on the second banner opening the second bolão. A bolão made to fail during banner construction should produce one toast, add no row, and leave those after it drawn. This depends on Android views, so it probably needs a device or emulator.

@@ -54,7 +54,6 @@
                 ehtmp = "a02";
                 AttachFloatLeftMenu(Contexto.Ctx.GetMainMenu(this));
                 AttachFloatRightMenu(GetRightMenu());
-                ehtmp = "a02";
 
                 // The page body is inflated apart from the main layout and added to xabllmain at
                 // full width and height.
@@ -71,11 +70,9 @@
                 ivrecuperar = FindViewById<ImageView>(Resource.Id.ivrecuperar);
 
 
-                ehtmp = "a06";
                 ehtmp = "a07";
                 llboloes = FindViewById<LinearLayout>(Resource.Id.llboloes);
 
-                ehtmp = "a08";
                 ehtmp = "a13";
 
                 // Recovery is delegated to Aposta.RecuperarAposta with this activity and bet type
@@ -110,16 +107,6 @@
             }
         }
 
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-        }
-
         protected override void OnDestroy()
         {
             // Cancellation is only scheduled here, and any error is swallowed so base.OnDestroy
@@ -155,24 +142,16 @@
         public List<BolaoWorkForce> Boloes = new List<BolaoWorkForce>();
         /// <summary>
         /// Keeps bolões whose IniL is still ahead and whose status is Aberto, ordered by Ord, IniL,
-        /// then No; at 09:59 a bolão with IniL 10:00 is kept, at 10:01 it is dropped. The old and
-        /// new lists are compared by MD5 of their compact JSON.
+        /// then No; at 09:59 a bolão with IniL 10:00 is kept, at 10:01 it is dropped. The banners
+        /// are rebuilt once per call, whether or not the list changed.
         /// </summary>
         public void RefreshBoloes()
         {
-            string md5olddrw = Utils.GerarMD5Hash(Utils.SerializeToString(Boloes, Newtonsoft.Json.Formatting.None));
-            var ndrws = (from x in Contexto.Ctx.Boloes
-                         where x.IniL > DateTime.Now && x.St == BelroVan.Pcl.Dto.Bolao.ENStatus.Aberto
-                         orderby x.Ord, x.IniL, x.No
-                         select x).ToList();
-
-            string md5newdrw = Utils.GerarMD5Hash(Utils.SerializeToString(ndrws, Newtonsoft.Json.Formatting.None));
-            Boloes = ndrws;
+            Boloes = (from x in Contexto.Ctx.Boloes
+                      where x.IniL > DateTime.Now && x.St == BelroVan.Pcl.Dto.Bolao.ENStatus.Aberto
+                      orderby x.Ord, x.IniL, x.No
+                      select x).ToList();
             UpdateBoloesUi();
-            if (md5olddrw != md5newdrw)
-            {
-                UpdateBoloesUi();
-            }
         }
 
         /// <summary>
@@ -186,17 +165,7 @@
             {
                 try
                 {
-                    var l = LayoutInflater.Inflate(Resource.Layout.BolaoActPM, null) as LinearLayout;
-                    var IVBanner = l.FindViewById<ImageView>(Resource.Id.banner);
-                    Utils.ResolveAtualizarImageInImageView(IVBanner, "Bolao", idrw.Ic + ".png", 200);
-                    IVBanner.Click += (s, e) =>
-                    {
-                        // Each handler captures its own idrw, so a banner opens the bolão it was
-                        // built for.
-                        Bolao.Show(this, idrw);
-                    };
-
-                    AddBolaoView(l, idrw);
+                    AddBolaoView(idrw);
                 }
                 catch (Exception ex)
                 {
@@ -205,10 +174,9 @@
             }
         }
         /// <summary>
-        /// Appends a horizontal row to llboloes at once and tags it "1" when telacheia is true, "0"
-        /// otherwise.
-        /// </summary>
-        LinearLayout CreateLl(bool telacheia)
+        /// Appends an empty horizontal row to llboloes at once and returns it.
+        /// </summary>
+        LinearLayout CreateLl()
         {
             LinearLayout l = new LinearLayout(this);
             l.Orientation = Orientation.Horizontal;
@@ -216,28 +184,39 @@
             ViewGroup.LayoutParams imageButtonParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             llboloes.AddView(l, imageButtonParams);
             l.SetGravity(GravityFlags.Center);
-            if (telacheia)
-                l.Tag = "1";
-            else
-                l.Tag = "0";
-
             return l;
         }
         /// <summary>
-        /// When rf.Tc is true the first row is tagged "1" and a second row is made, so the banner
-        /// goes into the second of two rows; otherwise into the single row. Weight 1 and 10-pixel
-        /// margins let it fill the row.
-        /// </summary>
-        private void AddBolaoView(LinearLayout v, BolaoWorkForce rf)
-        {
-            LinearLayout l = null;
-            l = CreateLl(rf.Tc);
-            if (l.Tag.ToString() == "1") l = CreateLl(rf.Tc);
+        /// Inflates the banner of rf, loads its image and wires the tap; the view is not attached
+        /// to any row yet.
+        /// </summary>
+        private LinearLayout CreateBanner(BolaoWorkForce rf)
+        {
+            var v = LayoutInflater.Inflate(Resource.Layout.BolaoActPM, null) as LinearLayout;
+            var IVBanner = v.FindViewById<ImageView>(Resource.Id.banner);
+            Utils.ResolveAtualizarImageInImageView(IVBanner, "Bolao", rf.Ic + ".png", 200);
+            IVBanner.Click += (s, e) =>
+            {
+                // Each call has its own rf, so a banner opens the bolão it was built for.
+                Bolao.Show(this, rf);
+            };
+            return v;
+        }
+        /// <summary>
+        /// When rf.Tc is true an empty row goes in first, so the banner sits in the second of two
+        /// rows; otherwise in a single row. Weight 1 and 10-pixel margins let it fill the row.
+        /// </summary>
+        private void AddBolaoView(BolaoWorkForce rf)
+        {
+            // The banner is built before any row is appended, so a failure there leaves no empty
+            // row behind.
+            var v = CreateBanner(rf);
             var at = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             at.SetMargins(10, 10, 10, 10);
             at.Weight = 1f;
             at.Gravity = GravityFlags.Center;
-            l.AddView(v, at);
+            if (rf.Tc) CreateLl();
+            CreateLl().AddView(v, at);
         }
 
         /// <summary>
